Importing a Word document gives text that differs from what the document shows. Custom tab stops set on a paragraph turn into stray tabs in front of its text. Words in a text box are run into the paragraph the box is anchored to and then repeated on lines of their own, often several times. Tracked changes leak too: moved text shows up in its old place as well as the new one, and deleted tabs and line breaks survive. Resumes often use tab stops and text boxes, so the import should give each piece of current text once, in reading order, with text box paragraphs on their own lines. Documents without these features should import as before.

The Word reader takes every `W + "p"` below the body and, for each one, walks all of `paragraph.Descendants()`, appending the value of each `W + "t"` and a tab character for each `W + "tab"`. That is right only if everything below a paragraph is its own current text. WordprocessingML does not promise that, and a resume is the kind of document where the assumption breaks.

The simplest failure is the tab. The same element name serves a tab character in a run and a tab stop definition under the paragraph properties, `pPr`. Take a paragraph that defines two tab stops and reads Engineer, a tab, 2021. Today it comes out as "\t\tEngineer\t2021", because both definitions match the `W + "tab"` test before any run is reached. With `pPr` left out of the walk it comes out as "Engineer\t2021". Nothing under `pPr` is text, so skipping the whole branch is safer than testing the parent of each tab.

The second failure is nesting. A text box sits inside a run of the paragraph that anchors it and holds paragraphs of its own. The outer query finds those paragraphs, and the walk of the anchoring paragraph finds their text too. Word also commonly writes a text box twice, once in a `Choice` and once in a `Fallback` of the markup compatibility namespace. So a paragraph reading Profile, with a box after it reading Skills, currently gives "ProfileSkillsSkills" followed by two more lines of "Skills". It should give "Profile" and then one line "Skills".

I want one walker for both loops, since both have to leave out the same branches. `Content` goes through child elements in document order, drops any branch that `IsLeftOut` rejects, and takes a flag for whether to go inside paragraphs. Collecting paragraphs from the body enters them, so text box paragraphs are still found and still follow their anchor. Reading one paragraph's text does not enter nested ones, so their words are no longer glued to the anchor.

An alternative is to keep `Descendants()` and filter each node by its ancestors. That needs several upward searches per node, and the two loops could easily drift apart in what they exclude. Pruning on the way down says the rule once. Taking only the body's direct child paragraphs would be shorter still, but it would lose table cells, which the present query does reach and which resumes use for layout.

The fallback needs care. Dropping every `Fallback` would lose text, because Word can store an emoji as an extended symbol element in the `Choice` and as an ordinary `W + "t"` in the `Fallback`. So a fallback is left out only when a `Choice` before it contains a `W + "t"`. In the emoji case the choice has none and the character still comes through, as it does now. Several choices that all carry text would still repeat; I expect that to be rare and leave it alone.

Tracked changes belong to the same question of what the document currently says. Moved text stays under `moveFrom` as ordinary `W + "t"` elements while the new place carries it as well, so it is imported twice. Deleted text normally uses a different element, `delText`, which the text test ignores, but a tab inside a deleted run still matches. Leaving out `del` and `moveFrom` gives the text as it reads with changes accepted. A paragraph whose whole content was moved away now leaves an empty line, consistent with one line per paragraph.

The library, session editor and settings view models all take the result of `ResumeLoader.Load` as a plain string, so its signature stays put and only the content for affected Word files changes. A missing body still produces no paragraphs. The class summary and the comment on the reader should state the new rule, since accepting tracked changes is something a caller would want to know.

Tests should build small archives containing a `word/document.xml` and compare whole strings. The cases worth pinning are tab stops next to a real tab, a text box present in both choice and fallback, a fallback that alone holds the text, a tracked move, and a deleted tab. A plain document with a table should accompany them, to fix that ordinary paragraphs and cells keep their order and their lines.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Reads the text of a resume or document file: plain text and Markdown as they are, Word files
-/// from word/document.xml, PDFs through PdfPig. Every failure surfaces as one of the exceptions
+/// from word/document.xml as they read with tracked changes accepted, PDFs through PdfPig.
+/// Every failure surfaces as one of the exceptions
 /// the import paths catch: IOException, InvalidDataException, NotSupportedException or
 /// UnauthorizedAccessException.
 /// </summary>
 public static class ResumeLoader
 {
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    private static readonly XNamespace Mc = "http://schemas.openxmlformats.org/markup-compatibility/2006";
 
     public static string Load(string path)
     {
@@ -28,7 +30,8 @@
         }).Trim();
     }
 
-    // One line per paragraph; tabs and line breaks inside a paragraph are kept.
+    // One line per paragraph; tabs and line breaks inside a paragraph are kept. The paragraphs of
+    // a text box follow the paragraph it is anchored to, on lines of their own.
     private static string ReadDocx(string path)
     {
         try
@@ -39,9 +42,12 @@
             using var stream = entry.Open();
             var body = XDocument.Load(stream).Root?.Element(W + "body");
             var sb = new StringBuilder();
-            foreach (var paragraph in body?.Descendants(W + "p") ?? [])
+            var paragraphs = body is null
+                ? []
+                : Content(body, enterParagraphs: true).Where(node => node.Name == W + "p");
+            foreach (var paragraph in paragraphs)
             {
-                foreach (var node in paragraph.Descendants())
+                foreach (var node in Content(paragraph, enterParagraphs: false))
                 {
                     if (node.Name == W + "t") sb.Append(node.Value);
                     else if (node.Name == W + "tab") sb.Append('\t');
@@ -56,6 +62,31 @@
             throw new InvalidDataException($"{Path.GetFileName(path)} is damaged: {e.Message}", e);
         }
     }
+
+    // The elements below parent in document order, without the branches that IsLeftOut names.
+    // Paragraphs are always returned, but what is inside them only if enterParagraphs is set.
+    private static IEnumerable<XElement> Content(XElement parent, bool enterParagraphs)
+    {
+        foreach (var child in parent.Elements())
+        {
+            if (IsLeftOut(child)) continue;
+            yield return child;
+            if (child.Name == W + "p" && !enterParagraphs) continue;
+            foreach (var node in Content(child, enterParagraphs)) yield return node;
+        }
+    }
+
+    // Branches that are not text of the document as it reads now:
+    // - pPr: paragraph properties, whose tab elements define tab stops;
+    // - del and moveFrom: what tracked changes took away from this place;
+    // - Fallback: a second copy for older readers. It stays when no Choice before it has text,
+    //   as with emoji that Word stores as a symbol plus a plain-text fallback.
+    private static bool IsLeftOut(XElement node) =>
+        node.Name == W + "pPr"
+        || node.Name == W + "del"
+        || node.Name == W + "moveFrom"
+        || (node.Name == Mc + "Fallback"
+            && node.ElementsBeforeSelf(Mc + "Choice").Descendants(W + "t").Any());
 
     private static string ReadPdf(string path)
     {
